The restaurant details screen shows the phone number, the address and a map marker, but none of them does anything when tapped. To call the restaurant or get directions, the user has to copy the number or address into another app by hand. Tapping the phone number should open the phone's dialer with that number filled in. Tapping the address, or the marker's info window on the map, should open a maps app with the restaurant's location. If the device has no app for the action, the user should see a short message and the screen should not fail.

Today the screen treats contact and location details as plain text. ShowRestaurantDetails picks one number for `_contactNumber`: the primary mobile, then the secondary mobile, then the primary landline, and finally the secondary landline, which may be empty. It builds `_address` from the address lines, area and city. OnMapReady drops a blue marker titled with the restaurant name. The website is the only detail the user can act on, through a clickable span and OpenURLIntent. A details screen is where people decide to call or go. The missing taps are a real gap in this screen's own job, not a general cleanup.

I want three entry points and two actions. The phone number dials, and both the address and the marker's info window open directions. The address and the marker describe the same place, so they share one OpenDirections method. Dialing gets its own DialNumber method. A small helper starts the external activity and shows a toast when nothing can handle it. The toast text is a constant next to NOT_AVAILABLE, in the same style.

For the phone I use Intent.ActionDial, not ActionCall. ActionDial only fills in the dialer, so the app needs no call permission and the user still confirms the call. I build the URI with Android.Net.Uri.FromParts("tel", number, null), not by joining strings, so spaces, plus signs and dashes in stored numbers are encoded correctly. For example, a primary mobile of "+91 22 1234 5678" goes to the dialer unchanged. Today the same tap does nothing. The click handler is attached only when the chosen number is not empty. When all four fields are empty, the text view stays inert, as it is now. DialNumber also trims the number and returns early if nothing is left, in case the text is only whitespace.

For directions I considered reusing OpenURLIntent with a web maps link. That would tie the app to one provider and send the user to a browser. A geo: URI with Intent.ActionView is the platform's standard way to ask for any installed maps app, so I use that. When coordinates exist, the URI centres on them and adds a labelled query, such as "geo:19.07,72.87?q=19.07,72.87(Cafe)" for a restaurant named Cafe at 19.07, 72.87. The name goes through Android.Net.Uri.Encode so spaces and other special characters do not break the query.

Number formatting needs care. A plain string.Format under a locale that uses a comma as the decimal separator would write "19,07". That breaks the geo URI, because the comma already separates latitude from longitude. So I format with System.Globalization.CultureInfo.InvariantCulture, fully qualified, as the file already does with System.Math and System.StringComparison.

Some restaurants may have no coordinates stored. I treat latitude and longitude both at zero as unknown, since that point is open ocean and no real restaurant. In that case the URI becomes "geo:0,0?q=" followed by the encoded address. I build that address from AddressLine1, AddressLine2, Area and City and skip blank parts, using Linq, which the file already imports. If every part is blank, OpenDirections returns without doing anything rather than open an empty search.

The coordinates come from `_detail`, not from `_restaurantLocation`. The comment in BindData says that field is built from the DataHolder values that exist before the fetch, and it is not refreshed afterwards. The fetched detail is the more current source, and the rest of ShowRestaurantDetails already writes `_detail.Latitude` and `_detail.Longitude` back to DataHolder. So the marker's position and the directions target can differ slightly if the stored selection was stale. Directions should use the fresh value. OpenDirections also returns early when `_detail` is null. The info window only exists after BindUI has run, but the method should not rely on the order of calls.

For a missing handler, I looked at calling intent.ResolveActivity(PackageManager) before starting the activity. On newer Android versions, package visibility rules can make that return null unless the manifest declares queries. A working dialer would then be reported as missing. So I start the activity and catch ActivityNotFoundException, which is in Android.Content and already imported. On that exception I show a short Toast with the new constant. Toast and ToastLength come from Android.Widget, which is also already imported. OpenURLIntent keeps its current behaviour. Changing how it handles errors is a separate task.

On the map, I subscribe to InfoWindowClick right after AddMarker, inside the existing try block. If enabling the location layer throws, the comment there says the marker is skipped and the exception is only tracked. The info window tap is skipped in that case too, which is consistent, and the address still offers directions. I extend the OnMapReady summary to mention the info window tap so the comment stays accurate. GetMapAsync is requested once, from BindUI, so the handler is attached once. The click handlers on the phone and address are attached in ShowRestaurantDetails, which runs once per BindData. That matches how the menu and booking buttons are wired.

Each new action tracks a click event through `_appAnalytics.TrackClickEvent` with `_internalScreenName`, like OpenWebsite, ViewMenu and BookTable. I use "CallRestaurant" and "GetDirections". These are new event names, and no existing event changes.

Setting a Click handler on a TextView makes it clickable, so the two text views become tappable without any layout change. Nothing visible on the screen changes otherwise. The texts, the DataHolder writes, including SelectedRestaurantPhone, and the order of binding all stay as they are.

Tests should check several things. The dial intent carries a tel URI holding exactly the chosen fallback number. With coordinates, the geo URI uses dots as decimal separators even under a comma-decimal locale. With zero coordinates, it falls back to an encoded address query without empty parts. With no coordinates and no address, no activity starts. With no handling app, the toast appears and the activity does not crash.

@@ -31,6 +31,7 @@
     public class RestaurantDetailsActivity : BaseActivity, IOnMapReadyCallback
     {
         private const string NOT_AVAILABLE = "Not Available";
+        private const string NO_APP_AVAILABLE = "No app available to complete this action";
 
         Restaurant _detail;
         private ImageView _restaurantImage;
@@ -116,7 +117,7 @@
         /// <summary>
         /// Called once the fragment's map is ready, after BindData has set _restaurantLocation. The
         /// camera moves to zoom level 15 and a blue marker titled with the restaurant name is
-        /// added.
+        /// added. Tapping the marker's info window opens directions to the restaurant.
         /// </summary>
         public void OnMapReady(GoogleMap map)
         {
@@ -137,6 +138,10 @@
                         .SetTitle(DataHolder.GetInstance.SelectedRestaurantName)
                         .SetIcon(BitmapDescriptorFactory.DefaultMarker(BitmapDescriptorFactory.HueBlue));
                     _googleMap.AddMarker(markerOptions);
+                    _googleMap.InfoWindowClick += (sender, e) =>
+                    {
+                        OpenDirections();
+                    };
                 }
             }
             catch (Exception ex)
@@ -309,6 +314,15 @@
                 {
                     _contactNumber.Text = _detail.LandLineSecondary;
                 }
+            }
+
+            //Make Contact Number Dialable
+            if (!string.IsNullOrEmpty(_contactNumber.Text))
+            {
+                _contactNumber.Click += delegate
+                {
+                    DialNumber(_contactNumber.Text);
+                };
             }
 
             //set partnerId here
@@ -334,6 +348,12 @@
             }
             _address.Text += "\n" + _detail.Area + " " + _detail.City;
 
+            // Tapping the address opens directions to the restaurant.
+            _address.Click += delegate
+            {
+                OpenDirections();
+            };
+
             //BindTiming
             if ((_detail.WHTimingDisplay != null) && (_detail.WHTimingDisplay.Count > 0))
             {
@@ -441,6 +461,60 @@
             var uri = Android.Net.Uri.Parse(target);
             var intent = new Intent(Intent.ActionView, uri);
             StartActivity(intent);
+        }
+
+        private void DialNumber(string number)
+        {
+            string target = number.Trim();
+            if (string.IsNullOrEmpty(target))
+            {
+                return;
+            }
+            _appAnalytics.TrackClickEvent("CallRestaurant", _internalScreenName);
+            // ActionDial only fills in the dialer, so no call permission is needed and the user
+            // still confirms the call.
+            var intent = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", target, null));
+            StartExternalActivity(intent);
+        }
+
+        private void OpenDirections()
+        {
+            if (_detail == null)
+            {
+                return;
+            }
+            string target;
+            if (_detail.Latitude != 0 || _detail.Longitude != 0)
+            {
+                // Uses the fetched coordinates, labelled with the restaurant name. Invariant
+                // culture keeps the decimal separator a dot whatever the device locale.
+                target = string.Format(System.Globalization.CultureInfo.InvariantCulture, "geo:{0},{1}?q={0},{1}({2})", _detail.Latitude, _detail.Longitude, Android.Net.Uri.Encode(_detail.Name ?? string.Empty));
+            }
+            else
+            {
+                // Without coordinates the maps app searches for the address text instead.
+                string address = string.Join(", ", new[] { _detail.AddressLine1, _detail.AddressLine2, _detail.Area, _detail.City }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                if (string.IsNullOrEmpty(address))
+                {
+                    return;
+                }
+                target = "geo:0,0?q=" + Android.Net.Uri.Encode(address);
+            }
+            _appAnalytics.TrackClickEvent("GetDirections", _internalScreenName);
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(target));
+            StartExternalActivity(intent);
+        }
+
+        private void StartExternalActivity(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, NO_APP_AVAILABLE, ToastLength.Short).Show();
+            }
         }
 
         private void CheckMenu()
